Once the colossus finishes a charge it goes straight back to patrol and can start the next wind-up on the very next update if the target is still inside a side trigger. A target standing next to it gets hit by charge after charge with no break, and there is no way to tune this per enemy. Designers want an optional rest after each charge, set in the inspector, during which the colossus ignores its triggers. Existing enemies must behave exactly as they do now until someone sets a rest. Detection also repeats the same charge setup four times and should be tidied.

Today `Detection()` runs only while `charge_` is false. When it is false, any side trigger that reports the target starts a charge at once. `ResetAttack()` sets `charge_` back to false, zeroes `charge_attack_timer_` and returns the machine to `status_machine.EnemyState.patrol`. The only gate between two charges is `charge_`. So on the call after a charge ends, `Colossus()` runs `Detection()` again. If `right_collision_.IsTargetOnRight` or `left_collision_.IsTargetOnLeft` is still true, the colossus sets "detected", turns, and winds up again with no pause.

Take `charge_attack_time_` of 1 and `recharge_attack_time_` of 0.5. The timed reset fires once `charge_attack_timer_` passes 1.5, so a little over 1.5 s after detection. If the target is still in a trigger, the next call starts a new wind-up. Pushes begin again about a second later, near 2.5 s from the first detection. The enemy never stops, and the designer has no setting to change that short of widening the wind-up, which also slows the first charge.

What I want is a rest phase that begins when a charge ends on its own timer. While it lasts, detection is ignored. It ends after a configurable time. I am adding one serialized float to the "Colossus Properties" group for the rest length, initialised to 0. Scenes and prefabs saved before this change have no stored value for it, so Unity uses the initialiser. With 0 every existing colossus keeps its current behaviour. That is the compatibility constraint I care most about, because I cannot check every scene that uses this component.

The state is a `recovering_` flag and a `recover_timer_` float beside the existing `charge_` and `side_to_attack_`. A small private routine ticks the rest at the top of `Colossus()`, before `Detection()`. It returns at once unless `recovering_` is set. Otherwise it adds `Time.deltaTime` and clears both fields once the timer reaches the configured length. Because it runs before detection in the same call, the call where the rest expires can also start the next charge. That matches how the charge timer itself is checked and added to in the same call.

The rest starts in only one place: the branch in `Colossus()` where `charge_attack_timer_` passes `charge_attack_time_ + recharge_attack_time_`. It calls `ResetAttack()` and then begins recovery. I am deliberately not putting the rest inside `ResetAttack()`. That method is public, and other code may call it to cancel an attack for its own reasons, such as a stun or a scripted event. Silently adding a rest to every cancel would change what those callers get. Keeping `ResetAttack()` as it is means the only visible difference is after a charge that ran its full course.

Beginning recovery does nothing when the configured length is zero or below. Strictly that guard is not needed. With a length of 0 the tick on the next call would add a non-negative `deltaTime`, see it is at least 0, and clear the flag before detection runs, which gives the same outcome. The explicit guard makes the default path obviously identical, and it keeps a negative value typed into the inspector from meaning anything odd.

With the same 1 s wind-up and 0.5 s recharge plus a 2 s rest, the first charge still resets a little after 1.5 s. The next 2 s of calls skip detection even with the target inside a trigger. The next wind-up starts about 3.5 s after the first detection, and its pushes begin about 4.5 s after it, instead of 2.5 s. During the rest the machine is in patrol, because `ResetAttack()` already put it there. So the colossus moves or idles however the patrol state drives it, and does not stand frozen in the attack state.

While I am in `Detection()` I also want to remove the four near-identical blocks. Each sets "detected", switches the state to attack, sets `charge_`, picks `side_to_attack_` and assigns the rotation. The only inputs that differ are which trigger fired and how the target's x compares with `machine_.EnemyTR.position.x`. I am moving the shared work into one private helper that takes the target's x. If the target is left of the enemy, it sets `side_to_attack_` true and faces `RotateRight`. If the target is right, it sets the side false and faces `RotateLeft`. If the x values are equal, it returns without touching anything.

I need to keep the exact precedence of the old code. Before, all four checks ran in sequence inside the `!charge_` block, so when both triggers fired, the left trigger's outcome was assigned last and won. The new `Detection()` calls the helper for the right trigger and then for the left, with no early exit between them. The later call still overwrites side and rotation in the same order. If one trigger sees the target at exactly the enemy's x and the other does not, the helper returns early for the equal one and leaves the other's result in place, just as the strict `<` and `>` comparisons did.

I write the side test as an `if`/`else if`/`else`, not as a single assignment of `target_x < enemy_x`. The single assignment would treat equal positions as "right" and start a charge the old code never started. The three-way form keeps "equal x starts no charge" literally true.

The early return at the top of `Detection()` now covers both `charge_` and `recovering_`. I am rewording its comment: facing and direction still lock in once a charge begins, and a spent colossus also cannot chain charges. The class summary changes too, so it no longer says the enemy simply returns to patrol; it now mentions the rest.

`ChargetTimer` keeps returning `charge_attack_timer_`, which `ResetAttack()` still zeroes at the end of a charge. Code that reads it sees the same values as before, and it reads 0 throughout the rest, not the rest timer. `status_machine` calls `Colossus()` with no arguments and gets it through `GetComponent`. Neither changes, so that caller compiles and behaves the same whenever the rest is 0. The per-call impulse, the airborne velocity zeroing and `Attack()` are untouched.

A test should pin down four things. With the rest at 0, a target held in a trigger gets a new wind-up on the call right after the reset, as today. With a positive rest, no "detected" or attack state appears until the accumulated `deltaTime` reaches that length, and it appears on the first call where it does. An external `ResetAttack()` in the middle of a charge does not start a rest. When both triggers fire with the target left of the enemy, `side_to_attack_` ends true with `RotateRight`, and with equal x no charge starts at all.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Charging enemy. Once a side trigger sees the target, it winds up for charge_attack_time_. It
-/// then pushes until recharge_attack_time_ more has passed, then returns to patrol.
+/// then pushes until recharge_attack_time_ more has passed, then returns to patrol. After a charge
+/// that runs its full course it ignores its triggers for recover_time_ before it can charge again;
+/// with recover_time_ at 0 it may start the next wind-up on the following call.
 /// </summary>
 public class colossus_attack : MonoBehaviour
 {
@@ -22,6 +24,9 @@
     private float charge_attack_time_;
     [SerializeField]
     private float recharge_attack_time_;
+    // Rest after a completed charge during which detection is ignored. 0 means no rest.
+    [SerializeField]
+    private float recover_time_ = 0.0f;
 
     [Header("Attack Range Properties")]
     [SerializeField]
@@ -36,6 +41,9 @@
 
     private float charge_attack_timer_;
     private bool side_to_attack_;
+
+    private bool recovering_;
+    private float recover_timer_;
 
     public float ChargetTimer
     {
@@ -57,50 +65,52 @@
 
     private void Detection()
     {
-        // Only checked while not charging, so facing and direction lock in when a charge begins.
-        if (!charge_)
+        // Only checked while neither charging nor recovering, so facing and direction lock in
+        // when a charge begins and a spent colossus cannot chain charges back to back.
+        if (charge_ || recovering_)
         {
-            // Which trigger fired doesn't matter. A target left of the enemy sets side true and
-            // RotateRight; a target right of it sets side false and RotateLeft. Equal x starts no
-            // charge.
-            if (right_collision_.IsTargetOnRight && right_collision_.Target_TR.position.x < machine_.EnemyTR.position.x)
-            {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                charge_ = true;
-                side_to_attack_ = true;
-                machine_.EnemyTR.eulerAngles = machine_.RotateRight;
-            }
-            if (right_collision_.IsTargetOnRight && right_collision_.Target_TR.position.x > machine_.EnemyTR.position.x)
-            {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                charge_ = true;
-                side_to_attack_ = false;
-                machine_.EnemyTR.eulerAngles = machine_.RotateLeft;
-            }
+            return;
+        }
 
-            if (left_collision_.IsTargetOnLeft && left_collision_.Target_TR.position.x < machine_.EnemyTR.position.x)
-            {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                charge_ = true;
-                side_to_attack_ = true;
-                machine_.EnemyTR.eulerAngles = machine_.RotateRight;
-            }
-            if (left_collision_.IsTargetOnLeft && left_collision_.Target_TR.position.x > machine_.EnemyTR.position.x)
-            {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                charge_ = true;
-                side_to_attack_ = false;
-                machine_.EnemyTR.eulerAngles = machine_.RotateLeft;
-            }
+        // Which trigger fired doesn't matter. When both fire, the left trigger is handled last
+        // and its side and facing win.
+        if (right_collision_.IsTargetOnRight)
+        {
+            StartCharge(right_collision_.Target_TR.position.x);
         }
+        if (left_collision_.IsTargetOnLeft)
+        {
+            StartCharge(left_collision_.Target_TR.position.x);
+        }
+    }
+
+    private void StartCharge(float target_x)
+    {
+        float enemy_x = machine_.EnemyTR.position.x;
+        // A target left of the enemy sets side true and RotateRight; a target right of it sets
+        // side false and RotateLeft. Equal x starts no charge.
+        if (target_x < enemy_x)
+        {
+            side_to_attack_ = true;
+        }
+        else if (target_x > enemy_x)
+        {
+            side_to_attack_ = false;
+        }
+        else
+        {
+            return;
+        }
+
+        animator.SetBool("detected", true);
+        machine_.CurrentStatus = status_machine.EnemyState.attack;
+        charge_ = true;
+        machine_.EnemyTR.eulerAngles = side_to_attack_ ? machine_.RotateRight : machine_.RotateLeft;
     }
 
     public void Colossus()
     {
+        Recover();
         Detection();
         if (charge_)
         {
@@ -122,6 +132,7 @@
                 if(charge_attack_timer_ > charge_attack_time_ + recharge_attack_time_)
                 {
                     ResetAttack();
+                    BeginRecovery();
                 }
             }
         }
@@ -141,6 +152,33 @@
         machine_.CurrentStatus = status_machine.EnemyState.patrol;
     }
 
+    // Starts the rest after a charge that ran its full course. Calls to ResetAttack from
+    // elsewhere do not start it.
+    private void BeginRecovery()
+    {
+        if (recover_time_ <= 0.0f)
+        {
+            return;
+        }
+        recovering_ = true;
+        recover_timer_ = 0.0f;
+    }
+
+    // Ticks the rest; detection stays blocked until recover_time_ has passed.
+    private void Recover()
+    {
+        if (!recovering_)
+        {
+            return;
+        }
+        recover_timer_ += Time.deltaTime;
+        if (recover_timer_ >= recover_time_)
+        {
+            recovering_ = false;
+            recover_timer_ = 0.0f;
+        }
+    }
+
     public void Attack()
     {
         Collider2D colInfo = Physics2D.OverlapCircle(transform.position + transform.right * attackOffset.x + transform.up * attackOffset.y, attackRange, attack_mask);
